A tab button can be given its own two colours, but its height is fixed at 60 units unselected and 63 selected. Views bound to CurrentHeight are also never told when selection changes it, and a bound Color stays stale when a tab's colours are set after its selected flag.

Let each tab take its own heights through settable NormalHeight and HighlitedHeight, keeping 60 and 63 as defaults. Anything bound to Color or CurrentHeight should follow every value it depends on, in whatever order those values are set. Existing properties and their own notifications must keep working as they do.

The tab model has two values that nobody sets directly. Color picks between NormalColor and HighlitedColor, and CurrentHeight picks between 60 and 63, both according to IsSelected. A binding re-reads such a value only when its name is raised, so each setter that influences it has to raise that name. Today only the IsSelected setter does this, and only for Color.

CurrentHeight is the plainest gap. Setting IsSelected to true raises IsSelected and Color and then stops. The getter would now answer 63, but a view that read 60 when it was bound has no reason to ask again. The three extra units a selected tab is meant to have would therefore appear only if the binding were created after the selection was made.

Color has a subtler version of the same fault. The colour setters raise only their own names, and the summary on Color says so openly. Suppose IsSelected is set to true first and HighlitedColor is set to Color.Red afterwards. Under the present lines the names raised are IsSelected, Color and HighlitedColor, in that order. When Color is raised, HighlitedColor still holds its default value, so the bound view takes that default and keeps it. With the new lines a second Color follows HighlitedColor, and the view re-reads it and gets red.

That order matters because the tab control creates this view model itself and forwards its colours and its selected flag into it one by one. Whoever uses the control probably sets those in markup, in any order they like. A result that depends on which attribute comes first is a trap, so I want the model to be independent of order and not to rely on callers setting the selection last.

The fixed heights are the other half of the need. The two literals sit inside the CurrentHeight getter, so a tab with a larger icon or a more compact bar cannot ask for anything else. The colours already show the right shape: one settable value per state and a derived property that chooses between them. I follow it with NormalHeight and HighlitedHeight, keeping the existing spelling so that the two pairs read alike. They are int because CurrentHeight is int, and changing that type could break whatever reads it.

The backing fields start at 60 and 63, so a tab that never touches the new properties answers exactly what it answers today. As a second example, take NormalHeight 48 and HighlitedHeight 56. An unselected tab gives 48, and setting IsSelected to true raises CurrentHeight, after which a bound view reads 56. Under the present lines there is no way to express those numbers at all, and the selection would not have announced the new height in any case.

I considered making CurrentHeight settable instead of adding a pair. Its value would then have to be assigned again at every selection change, which moves the choice between states out to the callers. I also considered raising Color only when the colour being set is the one currently in use. That saves a notification, but it repeats the selection test in every setter. An extra raise costs only a re-read of the same value, and the header already describes setters that raise even when nothing has changed. The plain unconditional raise fits that better.

For the same reason I leave the rule of raising on every assignment alone. Skipping equal values would be a separate change in behaviour, and nothing here needs it. Each setter still raises its own name first, after storing the value, and the derived name comes later. A handler that reacts to the derived name therefore finds the new value already in place.

I do not restrict the heights. Zero and negative numbers pass through as given, because the colours are not checked either, and a negative height request has its own meaning in Xamarin.Forms. One visible consequence is intended: a view already bound to CurrentHeight will now really grow from 60 to 63 on selection. If a layout has settled around a constant 60, it should be looked at once this is in.

Some comments become false and have to move with the code. The header speaks only of two colours, the summary on Color says the colour setters raise only their own names, the remark in IsSelected mentions only Color, and the summary on CurrentHeight gives 60 and 63 as if they were fixed. The tab control forwards colours but no heights so far, so offering the heights in markup would need matching properties there. That is a separate step, and the control keeps working without it.

A test can subscribe to PropertyChanged and collect the names. It should pin that a fresh model gives 60, then 63 once selected, and that IsSelected raises CurrentHeight as well as Color. Each colour setter should raise Color and each height setter should raise CurrentHeight, in both selection states. The order case deserves its own test: select first, set the highlighted colour and height afterwards, and check that the value read in the last notification for each derived name is the new one.

@@ -1,7 +1,8 @@
 /*
- * Bindable state for one tab button: its icon, label, selected flag, the two colours it switches
- * between and the tab it stands for. Each setter stores the value and raises PropertyChanged every
- * time, even when the value has not changed.
+ * Bindable state for one tab button: its icon, label, selected flag, the two colours and the two
+ * heights it switches between and the tab it stands for. Each setter stores the value and raises
+ * PropertyChanged every time, even when the value has not changed. Color and CurrentHeight have no
+ * setter of their own: every setter that feeds one of them raises its name as well.
  */
 using Rg.Plugins.Popup.Contracts;
 using EvmeTo.Core.General.Enums;
@@ -21,6 +22,9 @@
         private bool _isSelected;
         private Color _normalColor;
         private Color _highlitedColor;
+        // Heights of a tab that is not given its own.
+        private int _normalHeight = 60;
+        private int _highlitedHeight = 63;
         private TabbedPageTab _currentTab;
 
         public string Icon
@@ -51,21 +55,25 @@
             {
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
-                // Color is derived from IsSelected, so bindings on it are told to re-read it here.
+                // Color and CurrentHeight are derived from IsSelected, so bindings on them are told
+                // to re-read them here.
                 OnPropertyChanged(nameof(Color));
+                OnPropertyChanged(nameof(CurrentHeight));
             }
         }
 
         /// <summary>
-        /// For example, with IsSelected false this returns NormalColor. The colour setters raise
-        /// only their own names, so a bound Color is refreshed when IsSelected is set.
+        /// For example, with IsSelected false this returns NormalColor. A bound Color is refreshed
+        /// when IsSelected, NormalColor or HighlitedColor is set.
         /// </summary>
         public Color Color => !IsSelected ? NormalColor : HighlitedColor;
 
         /// <summary>
-        /// For example, an unselected tab is 60 units tall and a selected one is 63.
+        /// For example, with the default heights an unselected tab is 60 units tall and a selected
+        /// one is 63. A bound CurrentHeight is refreshed when IsSelected, NormalHeight or
+        /// HighlitedHeight is set.
         /// </summary>
-        public int CurrentHeight => !IsSelected ? 60 : 63;
+        public int CurrentHeight => !IsSelected ? NormalHeight : HighlitedHeight;
 
         public Color NormalColor
         {
@@ -74,6 +82,8 @@
             {
                 _normalColor = value;
                 OnPropertyChanged(nameof(NormalColor));
+                // Color returns this value while the tab is not selected.
+                OnPropertyChanged(nameof(Color));
             }
         }
 
@@ -84,6 +94,38 @@
             {
                 _highlitedColor = value;
                 OnPropertyChanged(nameof(HighlitedColor));
+                // Color returns this value while the tab is selected.
+                OnPropertyChanged(nameof(Color));
+            }
+        }
+
+        /// <summary>
+        /// Height of the tab while it is not selected, 60 unless set.
+        /// </summary>
+        public int NormalHeight
+        {
+            get => _normalHeight;
+            set
+            {
+                _normalHeight = value;
+                OnPropertyChanged(nameof(NormalHeight));
+                // CurrentHeight returns this value while the tab is not selected.
+                OnPropertyChanged(nameof(CurrentHeight));
+            }
+        }
+
+        /// <summary>
+        /// Height of the tab while it is selected, 63 unless set.
+        /// </summary>
+        public int HighlitedHeight
+        {
+            get => _highlitedHeight;
+            set
+            {
+                _highlitedHeight = value;
+                OnPropertyChanged(nameof(HighlitedHeight));
+                // CurrentHeight returns this value while the tab is selected.
+                OnPropertyChanged(nameof(CurrentHeight));
             }
         }
 
